Code that refreshes the organization screen by hand has to pass the property name to RaisePropertyChanged as plain text. The comment on that method admits the weakness: a misspelled name raises no error, and the view goes on showing stale data. A later rename of a property breaks the refresh just as silently.

Callers holding an IViewModelOrganization should be able to say which of its properties changed in a form the compiler checks. A reference that is not a property of the view model itself should be refused with a clear error. Existing calls that pass a name must keep working unchanged.

RaisePropertyChanged on this interface takes one string, fieldName, and the contract around it is loose by its own account. The comment says the name must match the property exactly and that a wrong name raises no error, so the only symptom is a screen that shows old values. The same comment says when the call is needed: after values change in code and not through a binding, with SetWSTypeInCalcs and row saves from grid handlers as examples. Those are the moments when a stale field is easy to overlook.

The cause is that the type of the parameter carries no link to the interface. Any string is accepted, so neither the compiler nor a rename in the editor can be relied on to catch a name that has drifted. What I want is a second way to call it, where the caller points at a property through a lambda and the name is read from that. The compiler then rejects a property that does not exist, and a rename either carries the call along or stops the build.

The obvious place would be another member on the interface, but that would oblige every implementer to supply it. ViewModelOrganization implements this interface, so it would stop compiling until it gained the method too. An extension method on IViewModelOrganization avoids that: it needs only the string method the interface already promises, and it works for any implementation. It sits beside the interface in the same namespace, so code that already imports the namespace to use the interface finds it without anything further.

I also consider simply advising callers to use nameof. That would catch a misspelling, but the parameter would still accept any text, including the name of a property on some unrelated type. An expression typed as Func over IViewModelOrganization starts from the view model, and its shape can be checked before anything is raised. The cost is building a small expression tree per call, which I accept for a notification sent after a user action.

Take CurrentOkved. Today RaisePropertyChanged("CurentOkved") compiles, the misspelled text goes through as fieldName, and the view keeps its old value with no error. With the new form, x => x.CurentOkved does not compile, while x => x.CurrentOkved yields the name "CurrentOkved" and hands exactly that string to the existing method. The notification itself therefore still goes through whatever the implementation does now.

The compiler cannot rule out every unsuitable lambda, so the method checks the body. It must be a member access whose target is the lambda's own parameter. An expression reaching one step deeper, into a field of the current OKVED row, would otherwise give a name that belongs to the row and not to the view model, which is the same silent failure again. That case, a captured local variable and a method call all end in an ArgumentException that includes the offending expression. The property type is generic and not object, so an int property is not wrapped in a conversion and passes the check like any other.

The string method has to stay as it is. ViewModelOrganization calls it with "CurrentUtilWaste", and not every property it announces is necessarily part of the interface, so the typed form cannot replace it everywhere. Overload resolution keeps the two apart: a string argument binds to the interface method, and a lambda cannot convert to string, so it falls through to the extension. The forwarding call inside the extension passes a string and so cannot call itself. The comments need to mention the new form, or nobody reading the warning about misspelled names would learn there is a way round it.

A test should use a small stub of the interface that records fieldName. It should pin down that a reference-type property and an int property each arrive once under their exact names, that a nested access and a captured variable throw ArgumentException without recording anything, and that a plain string still arrives untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
 using PelveRel.Model.Shared;
@@ -17,6 +19,8 @@
     /// - переченнь норм удельного образования пылегазовых выбросов 
     /// и т.д.
     /// 3) добавление и редактирования строк вышеуказанных табличных частей, а также их проверка.
+    /// 4) уведомление представления об изменении свойств: по имени или по выражению
+    /// (см. <see cref="ViewModelOrganizationExtensions"/>).
     /// </summary>
 	public interface IViewModelOrganization
     {
@@ -235,7 +239,44 @@
         /// binding, for example after SetWSTypeInCalcs or after a row is saved from a grid handler.
         /// The name must match the property exactly. A wrong or misspelled name raises no error;
         /// the view just shows stale data.
+        /// For properties of this interface prefer the overload in
+        /// <see cref="ViewModelOrganizationExtensions"/>, which takes an expression
+        /// and lets the compiler check the name.
         /// </summary>
         void RaisePropertyChanged(string fieldName);
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IViewModelOrganization"/>
+    /// </summary>
+    public static class ViewModelOrganizationExtensions
+    {
+        /// <summary>
+        /// Уведомляет представление об изменении свойства, заданного выражением,
+        /// например: viewModel.RaisePropertyChanged(x => x.CurrentOkved).
+        /// Существование свойства проверяется компилятором.
+        /// </summary>
+        /// <typeparam name="TProperty">Тип свойства</typeparam>
+        /// <param name="viewModel">Модель представления организации</param>
+        /// <param name="property">Выражение, указывающее на свойство самой модели представления</param>
+        /// <exception cref="ArgumentException">
+        /// Выражение не является обращением к свойству самой модели представления
+        /// </exception>
+        public static void RaisePropertyChanged<TProperty>(
+            this IViewModelOrganization viewModel,
+            Expression<Func<IViewModelOrganization, TProperty>> property)
+        {
+            var member = property.Body as MemberExpression;
+            // Вложенные свойства (x => x.A.B) и захваченные переменные не подходят:
+            // их имена не относятся к модели представления
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "Выражение должно указывать на свойство самой модели представления: " + property,
+                    "property");
+            }
+
+            viewModel.RaisePropertyChanged(member.Member.Name);
+        }
+    }
 }
